The shock array's lightning is meant to fork, but it never does. When a segment's delay runs out it starts exactly one new segment, so every bolt is a single crooked line that mostly bends the same way.

Make each fork a real split. The main bolt should carry on as today, with the same length, turn, range and white colour. A shorter, blue-tinted side arm should leave on its other side. Side arms hit for the same damage, run for at most two segments by default and never split again, so the segment count stays small and predictable.

The behaviour sits in Update. Once delay_time has passed and forks_remaining is above zero, the present code builds one Spell_ShockArray_Bullet at target_point, hands it one fork fewer, finalizes it and puts it in spell_source.bullets. Then the parent dies as expired. One parent gives one child, so the count called forks is really a count of extensions. With the default of 3, a bolt is at most four segments in a row.

The single child also turns by a random angle between -10 and 35 degrees, which averages 12.5 degrees to the positive side. The bolt therefore curls one way and the space on its other side stays empty. The spell that owns these bullets fires them in a ring at even angles, so I expect the whole ring to swirl in one direction with nothing reaching back between the spokes. That empty side is the natural place for a second arm.

The simplest fix is to spawn two identical children per fork, but that doubles every generation: 1, 2, 4 and 8 segments, 15 for one starting bullet, each with its own ray cast and LightningDrawer. Multiplied by every spoke of the ring, that is a lot for a short effect, and raising forks_remaining by one would roughly double it again. I prefer one main chain that throws off side arms which do not split. The growth is then linear in the number of forks.

So a segment needs to know which kind it is. I add a public is_side_arm flag, false by default, which means the existing construction followed by FinalizeSetup still compiles and starts a main chain. The constructor keeps its signature; the kind is set on the object before FinalizeSetup, the same way delay_time and forks_remaining are already passed to a child. The flag has to be set before that call, because FinalizeSetup is where the ray is cast and the beam drawn.

The number of forks given to an arm is the smaller of forks_remaining - 1 and side_arm_forks, which defaults to 1. Taking the minimum matters: an arm born at the last fork gets zero, so no arm outlives the main chain by a generation and the effect does not go on for longer than it does now. With 3 forks, the first parent starts a main child with 2 and an arm with 1, the next starts a main child with 1 and an arm with 1, and the third starts a main child with 0 and an arm with 0. That is four main segments plus arms of two, two and one, nine in all where the present code gives four. Starting with forks_remaining at 1 gives three segments instead of two, and at 0 it still gives just the one.

For the angles I keep -10 to 35 for the main chain, now as named constants, and start an arm between -55 and -20. The two ranges leave at least ten degrees between the pair, so they never leave the fork on top of each other. When an arm extends, it uses the main range mirrored, -35 to 10, so it tends to keep opening away from the bolt instead of drifting back across it. The constants are int because the present call passes whole numbers, and ints are accepted by that call whatever numeric parameters it declares.

Take a segment pointing at 0 degrees. If the draw is 10, the present code starts one child at 10 degrees and nothing else. Under the new lines that child still starts at 10, and a second draw of, say, -40 sends an arm off at -40 degrees. When that arm extends with a draw of -15, its next segment points at -55. For reach, a bullet_data.range of 10 gives a main segment of 10 and an arm segment of about 6, since side_arm_range_scale is 0.6.

FinalizeSetup needs two small differences. The ray length is scaled for arms before rayDestination is worked out, and the beam colour is Color.LightSkyBlue for arms and Color.White otherwise. The numeric arguments to AddBeam stay as they are; I would rather not tune width or fade by guesswork when colour alone sets an arm apart.

Damage is copied to arms unchanged, as it is to the main child. A weaker arm is tempting, but whether a hit reads the damage member or calls GetCurrentBulletDamage would have to be checked first, and scaling just one of them could silently do nothing. Equal damage does mean that a cast can deal more in total than today, which is a balance effect to accept knowingly, so the task says it outright.

There are edge cases at impact. When RayCollisionEvent returns true the segment dies inside FinalizeSetup, and Update returns early for it, so it never forks. That now ends only its own arm, because the sibling is a separate bullet, and the comment there should say so. If the first segment is stopped, nothing forks at all, as now. When the ray hits nothing, target_point is probably set to the end of the ray by the cast helper; the present child already relies on that, and both children will rely on it in the same way.

Since two children share nearly all their setup, I move it into one private method, SpawnSegment, which takes the turn range, the fork count and the kind. It also passes on side_arm_forks and side_arm_range_scale, otherwise a value set on the first bullet would be lost after one generation. Each fork of the main chain now draws two random numbers where it drew one; the main draw comes first within a fork, but anything that depends on the exact sequence from Globals would probably see different values and should be checked.

A test should run a bullet with no obstacles to the end and count what lands in spell_source.bullets: eight additions for 3 forks, two for 1 and none for 0. It should also pin that no side arm ever starts more than one child, that main angles stay within -10 to 35 degrees of their parent, that new arms stay within -55 to -20, and that a changed side_arm_range_scale reaches the last generation.

@@ -1,8 +1,9 @@
 /*
  * Produces a forking lightning chain built from instant ray segments. FinalizeSetup casts a ray
  * from the origin along the direction for the bullet's range, draws a beam to the target point and
- * applies the hit. Update waits delay_time from the first update, then spawns a child segment from
- * the target point at a random angle and dies as expired.
+ * applies the hit. Update waits delay_time from the first update, then extends the chain from the
+ * target point at a random angle, starts a shorter side arm on the other side of it and dies as
+ * expired. Side arms can extend themselves but never split again.
  */
 using System;
 using FarseerPhysics.Common;
@@ -27,9 +28,22 @@
         private Vector2 target_point;
         public float delay_time = 0.1f;
         /// <summary>
-        /// Each child gets one fork fewer. Update spawns a child only while this count is above zero.
+        /// The next segment of a chain gets one fork fewer, and a new side arm gets at most
+        /// side_arm_forks. Update spawns children only while this count is above zero.
         /// </summary>
         public int forks_remaining = 3;
+        /// <summary>
+        /// Side arm segments are shorter and tinted, and never start side arms of their own.
+        /// </summary>
+        public bool is_side_arm = false;
+        public int side_arm_forks = 1;
+        public float side_arm_range_scale = 0.6f;
+        // Turn of the next segment in degrees. Side arms use the mirrored range.
+        private const int chain_turn_min = -10;
+        private const int chain_turn_max = 35;
+        // Turn of a new side arm in degrees, kept clear of the range above.
+        private const int side_arm_turn_min = -55;
+        private const int side_arm_turn_max = -20;
         
 
         public Spell_ShockArray_Bullet(Spell source, Vector2 origin,float direction_radians, int unique_id_override, SpellCastData cast_data)
@@ -46,17 +60,22 @@
 
         public override void FinalizeSetup()
         {
-            rayDestination = rayOrigin + Vector2.Multiply(direction, bullet_data.range);
+            float segment_range = bullet_data.range;
+            if (is_side_arm)
+                segment_range *= side_arm_range_scale;
+            rayDestination = rayOrigin + Vector2.Multiply(direction, segment_range);
             uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point,
                               screen_source.World);
             // The beam is drawn whether or not the ray hit anything.
             LightningDrawer drawer = new LightningDrawer(screen_source,true,true);
-            drawer.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.White, 255, 20);
+            Color beam_color = is_side_arm ? Color.LightSkyBlue : Color.White;
+            drawer.AddBeam(rayOrigin, target_point, 5, 5, 1, beam_color, 255, 20);
             screen_source.objects.Add(drawer);
             if(target_fixture!=null)
             {
                 // A segment whose hit makes RayCollisionEvent return true dies here, and because
-                // Update returns early once removed, it never forks.
+                // Update returns early once removed, it never forks. Only its own arm ends: the
+                // other child of the same fork is a separate bullet.
                 if(RayCollisionEvent(target_fixture,target_point))
                 {
                     Die();
@@ -73,6 +92,27 @@
             CleanBody();
         }
 
+        /// <summary>
+        /// Starts a child segment at the target point, turned off this segment's direction by a
+        /// random angle between turn_min and turn_max degrees.
+        /// </summary>
+        private void SpawnSegment(int turn_min, int turn_max, int forks, bool side_arm)
+        {
+            float angle = uber_Misc.GetRadiansFromVector(direction) +
+                          MathHelper.ToRadians(Globals.RandomFloatBetween(turn_min, turn_max));
+            Spell_ShockArray_Bullet n = new Spell_ShockArray_Bullet(spell_source, target_point, angle, -1,
+                                                                    spell_cast_data);
+            n.delay_time = delay_time;
+            // Damage is inherited instead of recomputed, by side arms as well.
+            n.damage = damage;
+            n.forks_remaining = forks;
+            n.is_side_arm = side_arm;
+            n.side_arm_forks = side_arm_forks;
+            n.side_arm_range_scale = side_arm_range_scale;
+            n.FinalizeSetup();
+            spell_source.bullets.Add(n);
+        }
+
         public override void Update(RunersTime time)
         {
             if (remove_me == true)
@@ -84,19 +124,19 @@
             {
                 if (forks_remaining > 0)
                 {
-                    // The child turns by a random angle from -10 to 35 degrees off this segment's
-                    // direction, so the chain tends to drift toward positive angles.
-                    Spell_ShockArray_Bullet n = new Spell_ShockArray_Bullet(spell_source,
-                                                                            target_point,
-                                                                            uber_Misc.GetRadiansFromVector(direction) +
-                                                                            MathHelper.ToRadians(Globals.RandomFloatBetween(-10,35)),-1,spell_cast_data);
-                    n.delay_time = delay_time;
-                    // Damage is inherited instead of recomputed, and with the default of 3 forks a
-                    // chain runs to at most four segments.
-                    n.damage = damage;
-                    n.forks_remaining = forks_remaining - 1;
-                    n.FinalizeSetup();
-                    spell_source.bullets.Add(n);
+                    if (is_side_arm)
+                    {
+                        SpawnSegment(-chain_turn_max, -chain_turn_min, forks_remaining - 1, true);
+                    }
+                    else
+                    {
+                        // The main chain tends to drift toward positive angles, so the side arm
+                        // leaves toward negative ones. With the defaults a chain runs to at most
+                        // four main segments and five side arm segments.
+                        SpawnSegment(chain_turn_min, chain_turn_max, forks_remaining - 1, false);
+                        SpawnSegment(side_arm_turn_min, side_arm_turn_max,
+                                     Math.Min(forks_remaining - 1, side_arm_forks), true);
+                    }
                 }
                 // The parent is marked as expired and removed once its delay has passed, whether
                 // or not it forked.
